The swarm king's pacing is fixed: every king swings the same distance around the centre and takes the same time per crossing. Let designers tune swing distance and crossing time per king in the inspector, so encounters can vary, with untouched kings pacing as today.

The king picks a target on the far side of the centre of its range, tweens there, and calls changeX again on completion. Both numbers that define the movement are literals: the offset comes from Random.Range(130, 230) in each branch, and the duration from Random.Range(2.3f, 2.4f) in the tween call. A narrower, quicker king or a wide, slow one therefore cannot be had without altering code, and that alteration would hit every king at once.

I want four public fields, a minimum and maximum for distance and for time, initialised to the present literals. SpecialEnemy looks the king up with GetComponent, so it is a component and public fields are the natural way to give each one its own values. I considered deriving the swing from maxX and minX, since the centre already comes from them, but that would change how existing kings move in any range that does not happen to match 130 to 229. The distances stay int, because Random.Range excludes the upper bound for integers and includes it for floats. Drawing the offset once before the branch is equivalent, as exactly one branch runs per call.

With the centre at 0 and the king at x = 50, the present lines choose a target between -229 and -130 and take 2.3 to 2.4 seconds. With the defaults the new lines give the same. With distances 60 and 61 and times 1 and 1, the target is exactly -60 and the crossing takes one second. A king exactly on the centre still goes right, because the comparison is strict.

Opening these values up also allows bad ones. A distance of zero would leave the king parked on the centre, and a time of zero would make completion call changeX again with practically no delay. I floor the distance at 1 and the time at 0.1 seconds, neither of which the defaults can reach. A test should pin the default bounds, the side chosen on each side of the centre, and both floors when the fields are set to zero. A swing wider than the range can still overshoot it, as the fixed numbers can now; that remains the designer's choice.

@@ -10,6 +10,13 @@
 public class SwarmKing : SpecialEnemy
 {
 int speedOnHurt;
+
+    // How far past the centre each crossing ends, in units; the maximum itself is never drawn.
+    public int paceDistanceMin = 130;
+    public int paceDistanceMax = 230;
+    // How long each crossing takes, in seconds.
+    public float paceTimeMin = 2.3f;
+    public float paceTimeMax = 2.4f;
 
     public override void init()
     {
@@ -42,17 +49,18 @@
     protected override void changeX()
     {
         float position = 0;
-        // Targets a point 130 to 229 units (integer Random.Range excludes 230) on the opposite
-        // side of centre and faces that way.
+        // Targets a point paceDistance units (130 to 229 by default, as integer Random.Range
+        // excludes the maximum) on the opposite side of centre and faces that way.
         float centerX = (maxX + minX) * 0.5f;
+        int paceDistance = Mathf.Max(1, Random.Range(paceDistanceMin, paceDistanceMax));
         if (myTrans.position.x > centerX)
         {
-            position = centerX - Random.Range(130, 230);
+            position = centerX - paceDistance;
             looksStraight = false;
         }
         else
         {
-            position = centerX + Random.Range(130, 230);
+            position = centerX + paceDistance;
             looksStraight = true;
         }
         TweenParms Params = new TweenParms();
@@ -61,7 +69,9 @@
         // Calling changeX on completion chains tweens into a loop; the handle is kept in
         // htSustainX.
         Params.OnComplete(changeX);
-        htSustainX = Tween.to(transform, Random.Range(2.3f, 2.4f), Params, ActiveState.Play);
+        // The floor keeps a zero time from restarting the loop without a pause.
+        float paceTime = Mathf.Max(0.1f, Random.Range(paceTimeMin, paceTimeMax));
+        htSustainX = Tween.to(transform, paceTime, Params, ActiveState.Play);
     }
 
 
